The mode-select chat is fragile in how it plays and stops. Clicking to hurry the chat cancels any read prompt that has not appeared yet, so those bubbles never show it. Prompts are also tied to "the newest bubble" rather than the bubble they belong to. Starting the chat a second time leaves the old bubbles and timers running alongside the new ones. Disabling the object twice, or clicking before a chat has started, can throw. Clicking should only shorten the current wait. Each prompt should always appear on its own bubble. Restarting or stopping the chat should leave a clean state.

Right now all of the chat's timing runs on string-based Invoke calls. PlayMessage schedules the first CreateMessage. Each CreateMessage schedules the next one, or the scene change three seconds after the last line. A bubble that has a non-zero readDelay schedules ShowReadText. That method reads the shared field readTextNo when it fires. ClickNextMessageButton calls CancelInvoke and then does the next step at once. OnDisable also calls CancelInvoke and destroys the bubbles counted by messageCount.

The read prompt is the clearest casualty. CancelInvoke clears every pending Invoke on the behaviour, not just the wait for the next line. Take the intermediate chat. "おっけー！" has a readDelay of 1.0 and the slide takes 0.7 s. A player who clicks at 0.8 s cancels the pending ShowReadText together with the pending CreateMessage. "さんきゅ" appears at once, and the prompt for "おっけー！" never appears. The existing comment on ClickNextMessageButton admits this outright. That matches the code, but it is not what a "skip the wait" button should do.

The second weakness is that ShowReadText has no idea which bubble it was scheduled for. CreateMessage overwrites readTextNo every time it runs. If any readDelay were ever longer than the next line's delayTime, the prompt would land on the newer bubble and the older one would get nothing. The current data happens to avoid this; "すぐいくよ！" waits 1.5 s against the next line's 3.5 s. Still, the data itself is what protects it, and one tweak to the numbers would break it silently.

Third, the lifecycle is loose. PlayMessage resets messageCount and reallocates msgObj, but it never stops what is already running. The mode-select scene calls PlayMessage through the singleton. If that call ever happens twice, the first chat's bubbles stay on screen without a reference and two CreateMessage chains share one counter. That means doubled lines and probably an index past the end of the array. OnDisable does not reset messageCount, so a second disable walks the same, already destroyed bubbles. Reading .gameObject on them then throws. ClickNextMessageButton before any chat has started dereferences msgInfo while it is still null.

One fix the code itself suggests is to keep Invoke and cancel selectively with CancelInvoke("CreateMessage") and its siblings. That would keep the prompt alive on a click. It would not fix the shared readTextNo, though, because Invoke cannot carry an argument. The delay-by-name calls would also stay scattered across three methods. I would rather give the timeline one owner. A single coroutine walks the lines: it waits each delayTime, creates the bubble, and after the last line waits the scene-change delay and leaves. A click only sets a flag that ends the wait in progress. Read prompts become their own small coroutines. Each one receives the PhoneMessageScript it belongs to and its delay, so neither later lines nor clicks can touch it.

The wait loop adds Time.deltaTime each frame until it reaches the target or the skip flag is set. Invoke also runs on scaled time, so a changed timeScale still affects the chat in the same way. The three-second scene-change delay becomes a named constant next to the fields. It used to be two literal 3.0f values in CreateMessage. The comment on PlayMessage still holds: for beginner, the first line comes at 1.0 s and the next 2.5 s after that, because each wait starts right after the previous bubble is created.

CreateMessage gets smaller. It still picks the prefab and anchors, plays the message sound for girl lines, sets text, scale and icon, starts the slide, sets isMoveMessage, lifts the older bubbles and increments messageCount. It no longer decides what comes next; the loop does. The readDelay rule stays the same: 0 means no prompt. The prompt coroutine now indexes msgInfo and msgObj with messageCount before the increment, instead of going through readTextNo. The field readTextNo and the ShowReadText method it fed are no longer needed. Both are private and were only reached through the Invoke string.

For teardown I add a StopMessage method that both PlayMessage and OnDisable use. It stops all coroutines on the behaviour, which covers the timeline and every pending prompt. It clears the playing handle, the skip flag and isMoveMessage, and stops and destroys the bubbles counted so far. Then it sets messageCount back to 0. That reset makes a second call harmless, because the loop then touches nothing. It also means msgObj can still be null on the very first PlayMessage without any extra check. Resetting isMoveMessage matters too. If the object is disabled mid-slide, the iTween is stopped and its oncomplete never fires. Without the reset the stale true would block clicks at the start of the next chat. No Invoke is left in the class after this, so StopMessage does not need CancelInvoke.

ClickNextMessageButton becomes a request instead of an action. It returns early when no chat is playing, which covers the null msgInfo case and clicks after the chat has ended. It also returns early while the newest bubble is still sliding, as it does today. Otherwise it sets the skip flag, and the loop finishes the wait on its next resume. So the next line or scene change arrives one frame after the click rather than inside the click handler. A player will not notice that, but it is a real difference. The slide lock is still what stops rapid clicking from stacking bubbles, because CreateMessage sets isMoveMessage in the same frame the wait ends.

There are a few edge cases. A click during the final wait ends it early and runs the same ENDLESS-or-main branch as before. I clear the playing handle before calling the scene change. That way a click in that frame is ignored, and if the scene change disables this object, the StopMessage that follows has no timeline to fight with. Prompts that were already scheduled still fire after a click, even if several newer bubbles have appeared since. That is the intended change: the prompt shows on the bubble it was made for. If the chat is stopped or restarted, StopAllCoroutines cancels those prompts before their bubbles are destroyed, so none of them reaches a dead object. The mask is still only switched on in PlayMessage. StopMessage leaves it alone, as OnDisable did.

Callers see no change in name or signature. PlayMessage stays public and parameterless, and the singleton call in the mode-select scene compiles as before. ClickNextMessageButton keeps its name, so whatever sends it the click probably still reaches it. The scene-change methods are untouched and are now called directly from the coroutine. IEnumerator comes from System.Collections, which the file does not import yet, so that import has to be added.

A test should pin down the following. Clicking on intermediate 0.8 s after "おっけー！" is created brings "さんきゅ" in on the next frame, and the prompt still appears on "おっけー！" at the 1.0 s mark. Calling PlayMessage twice leaves exactly one set of bubbles and one timeline. Disabling, enabling and disabling again throws nothing. Clicking before PlayMessage is a no-op. After the last line, a click changes the scene without waiting the three seconds, and ENDLESS still goes to ruler select.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -74,9 +75,16 @@
 
     private int messageCount;
 
-    private int readTextNo;
-
     private bool isMoveMessage;
+
+    //会話を進めるコルーチン（再生中でなければnull）
+    private Coroutine playCoroutine;
+
+    //クリックで待ち時間を飛ばす要求
+    private bool isSkipWait;
+
+    //最後のメッセージからシーン遷移までの時間
+    private const float SCENE_CHANGE_DELAY = 3.0f;
     #region メッセージデータ
 
     //初級のメッセージ
@@ -169,6 +177,10 @@
     //モード選択から引っ張ってくる
     public void PlayMessage()
     {
+        // A chat that is still running is torn down first, so two timelines never share the
+        // bubble array or stack their waits.
+        StopMessage();
+
         // Modes without a script fall back to the beginner chat.
         switch (GameSaveData.GetPlayMode())
         {
@@ -201,7 +213,47 @@
 
         // Each delayTime counts from when the previous bubble was created; for beginner, the first
         // line comes at 1.0 s and the second 2.5 s after that.
-        Invoke("CreateMessage", msgInfo[0].delayTime);
+        playCoroutine = StartCoroutine(PlayMessageCoroutine());
+    }
+
+    /// <summary>
+    /// Runs the whole chat: waits each line's delayTime, creates the bubble, and after the last
+    /// line waits SCENE_CHANGE_DELAY before leaving the scene. A click only shortens the wait in
+    /// progress.
+    /// </summary>
+    IEnumerator PlayMessageCoroutine()
+    {
+        while (true)
+        {
+            float waitTime = (messageCount < msgInfo.Length) ? msgInfo[messageCount].delayTime : SCENE_CHANGE_DELAY;
+            isSkipWait = false;
+            float elapsed = 0.0f;
+            while (elapsed < waitTime && !isSkipWait)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            isSkipWait = false;
+
+            if (messageCount >= msgInfo.Length)
+            {
+                break;
+            }
+            CreateMessage();
+        }
+
+        // Cleared before leaving so a click in this frame is ignored.
+        playCoroutine = null;
+
+        // ENDLESS goes to ruler select, and every other mode goes to the main scene.
+        if (GameSaveData.GetPlayMode() != GameSaveData.PlayMode.ENDLESS)
+        {
+            ChangeMainScene();
+        }
+        else
+        {
+            ChangeRulerSelectScene();
+        }
     }
 
     void CreateMessage()
@@ -244,40 +296,17 @@
         // Cleared when the new bubble's slide ends; until then clicks are ignored.
         isMoveMessage = true;
 
-        // ShowReadText reads readTextNo when it fires, so it marks whichever bubble is newest at
-        // that moment.
-        readTextNo = messageCount;
-
-        // A readDelay of 0 means no prompt; every girl line here uses 0.
-        if (msgInfo[readTextNo].readDelay != 0.0f)
-        {
-            Invoke("ShowReadText", msgInfo[readTextNo].readDelay);
-        }
-
+        // Each prompt keeps hold of its own bubble, so a later line or a click never moves it or
+        // drops it. A readDelay of 0 means no prompt; every girl line here uses 0.
+        if (msgInfo[messageCount].readDelay != 0.0f)
+        {
+            StartCoroutine(ShowReadTextCoroutine(msgObj[messageCount], msgInfo[messageCount].readDelay));
+        }
 
         // Called before the increment, so only earlier bubbles are lifted 130 units while the new
         // one slides to its stop anchor.
         MoveMessage();
         messageCount++;
-
-        // After the last line the scene changes in 3 s; ENDLESS goes to ruler select, and every
-        // other mode goes to the main scene.
-        if (messageCount < msgInfo.Length)
-        {
-            Invoke("CreateMessage", msgInfo[messageCount].delayTime);
-        }
-        else
-        {
-            if (GameSaveData.GetPlayMode() != GameSaveData.PlayMode.ENDLESS)
-            {
-                Invoke("ChangeMainScene", 3.0f);
-            }
-            else
-            {
-                Invoke("ChangeRulerSelectScene", 3.0f);
-            }
-
-        }
     }
 
     void OnCompleteMoveMessage()
@@ -285,9 +314,10 @@
         isMoveMessage = false;
     }
 
-    void ShowReadText()
-    {
-        msgObj[readTextNo].ShowReadText();
+    IEnumerator ShowReadTextCoroutine(PhoneMessageScript _message, float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
+        _message.ShowReadText();
     }
 
     void MoveMessage()
@@ -312,47 +342,42 @@
         sceneModeSelect.ChangeRulerSelectScene();
     }
     /// <summary>
-    /// Cancels pending lines, prompts and the scene change, and destroys only the bubbles created
-    /// so far; messageCount is 0 before any chat, so nothing is touched then.
+    /// Cancels pending lines, prompts and the scene change, destroys only the bubbles created so
+    /// far and resets the count; messageCount is 0 before any chat and after a stop, so nothing is
+    /// touched then.
     /// </summary>
-    void OnDisable()
-    {
-        CancelInvoke();
+    void StopMessage()
+    {
+        StopAllCoroutines();
+        playCoroutine = null;
+        isMoveMessage = false;
+        isSkipWait = false;
+
         for (int i = 0; i < messageCount; i++)
         {
             iTween.Stop(msgObj[i].gameObject, "move");
             Destroy(msgObj[i].gameObject);
         }
+        messageCount = 0;
+    }
+
+    void OnDisable()
+    {
+        StopMessage();
     }
 
     /// <summary>
-    /// Skips the wait. It is ignored while the newest bubble is still sliding; otherwise every
-    /// pending Invoke, including an unshown read prompt, is cancelled and the next line or scene
-    /// change happens now.
+    /// Skips the wait. It is ignored when no chat is playing and while the newest bubble is still
+    /// sliding; otherwise the wait in progress ends and the next line or scene change follows on
+    /// the next frame. Read prompts already scheduled still appear on their own bubbles.
     /// </summary>
     void ClickNextMessageButton()
     {
-        if (isMoveMessage)
+        if (playCoroutine == null || isMoveMessage)
         {
             return;
         }
 
-        CancelInvoke();
-
-        if (messageCount < msgInfo.Length)
-        {
-            CreateMessage();
-        }
-        else
-        {
-            if (GameSaveData.GetPlayMode() != GameSaveData.PlayMode.ENDLESS)
-            {
-                ChangeMainScene();
-            }
-            else
-            {
-                ChangeRulerSelectScene();
-            }
-        }
+        isSkipWait = true;
     }
 }
